Several menu tests click buttons on popups without first checking that the popup is on screen. Hidden popups are only moved aside, to x 900 or x −850, so a click on their buttons probably still goes through even when the popup never opened. The refill "No" test, the ranking prompt test and the second Download click can all pass with a broken popup. The exit popup's Yes is clicked after Escape without checking that Escape opened it. Each popup button click should first confirm that its popup is showing, so that these tests catch a popup that fails to appear.

The file's header says that popups are checked by their x position, with 0 meaning shown. The tests show the hidden positions directly: Quit on the download popup parks it at −850, and No on the main popup parks it at 900. So a hidden popup is not deactivated. It is moved off to the side and stays active, and `Driver.Click` on a path under it most likely still reaches the button. Clicking a popup button therefore proves nothing about whether the popup was visible.

Several tests rely on that click anyway. `Refill_no_closes_the_popup_and_a_bet_below_100_gold_brings_it_back` stores 50 gold, starts, and clicks `popup_for_main/btn_no` straight away. Its first check is that the popup sits at 900. If the refill popup never opened and simply rests at 900 when hidden, which is probably the case since No parks it there, the test still passes. The test called `Below_100_gold_the_refill_popup_yes_plays_an_ad_and_adds_500` does assert 0 before its click, so the two refill tests are checked unevenly.

The ranking prompt test has the same weakness. `After_a_won_bet_the_ranking_prompt_yes_opens_the_ranking` reloads the menu with `did_win_justBefore` set and reads `popup_for_main/label_msg`. It then clicks Yes. A label can hold "global ranking" while the popup stays off screen, so a prompt that sets its text but never moves in would still take the click and load `4_ss_ranking`.

The download test has the worst gap. After Quit it asserts −850, presses Play again, waits, and clicks `btn_download`. Nothing checks that the second Play brought the popup back. If reopening were broken, the popup would still be at −850 when Download is clicked. The click would probably still record the OpenURL event, and the test would pass.

The exit popup uses `activeSelf` instead of position. The first Escape is checked, but the second one is followed directly by `btn_exit_yes`. If a second Escape failed to reopen `exit_root`, the driver might still deliver the click, depending on how it treats inactive objects.

I want one small helper next to `X` and `Browse` that asserts the popup is at x 0 and then clicks the given button path. It takes the popup path and the button path separately. That way it works both for buttons named under the popup, such as `download_popup/btn_quit`, and for ones the tests already reach by bare name, such as `btn_download`. Callers keep the exact paths they use today. I considered a helper that joins popup and button into one path. It would change how `btn_download` is looked up, and that path form is not shown to work for that button, so I keep the paths as they are. The helper uses `Assert.Equal(0f, X(popup))`, the check the tests already make, so a failure reports the actual position, for example 900 or −850, instead of a bare false.

For the exit popup the helper does not fit, because it is checked by `activeSelf`. There I add one `Assert.True(Driver.Find("exit_root").activeSelf)` after the second Escape, which mirrors the check after the first.

Take the refill-No test with a refill popup that never opens. Today, Start runs with 50 gold, No is clicked, and `X("popup_for_main")` is probably 900, which equals the expected 900, so the test passes. With the new check, the helper first compares 0 with 900 and fails at the click, naming the real problem. Take the download case with a second Play that does nothing. Today, `btn_download` is clicked with the popup at −850 and the OpenURL check passes. With the new check, the second click fails on −850 ≠ 0. In the download test I also assert again that the label mentions the EURO 2016 title after the second Play, so the reopened popup is shown to carry the right message. In the refill-Yes test, the existing position assert and click merge into the helper, so that check keeps the same strength.

No existing check is dropped or loosened. The first position assert in the download test stays as it is, even though the helper repeats it, because it also guards the label check that comes before Quit. The header comment needs a sentence about clicking only on a shown popup and why, so that it matches the new rule. The helper gets a short summary that says the same in place.

The edge cases are the places where the popup legitimately is not at 0 before a click. None of the changed clicks fall into that group. Each one is a popup button that a user could only press on a visible popup, so asserting 0 there describes the intended behaviour and not an accident of the driver. The tests stay deterministic because every waited step that a new check relies on, such as the 1 second after Play and the 2 seconds after the reload, comes before that check.

@@ -3,7 +3,8 @@
  * arrows until a title is shown. The tests cover browsing, Start popup sets, the review cut-off,
  * Version_checker, the scene that Play loads, the download, refill and ranking popups, Escape, the
  * sound setting across a restart, and the two money formatters. Popups are checked by their x
- * position, with 0 meaning shown.
+ * position, with 0 meaning shown. A popup button is clicked only after its popup has been checked
+ * as shown, because hidden popups stay active off to the side and their buttons still take clicks.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
 		// instead of looping forever.
 		for (int i = 0; i < Prefabs.Competitions.Length && NowSim() != title; i++) Driver.Click(arrow);
 		Assert.Equal(title, NowSim());
+	}
+	/// <summary>
+	/// Clicks a button on a popup after checking that the popup sits at x 0. A hidden popup is only
+	/// moved aside, so without the check a popup that never opened would still take the click.
+	/// </summary>
+	static void ClickShown(string popup, string button) {
+		Assert.Equal(0f, X(popup));
+		Driver.Click(button);
 	}
 
 	[Fact]
@@ -157,13 +166,16 @@
 		Driver.Wait(1f);
 		Assert.Equal(0f, X("download_popup"));
 		Assert.Contains(Title("EURO 2016"), Driver.Find("download_popup/label_msg").GetComponent<UILabel>().text);
-		Driver.Click("download_popup/btn_quit");
+		ClickShown("download_popup", "download_popup/btn_quit");
 		// The quit button parks the download popup at x −850. Download records the Android link,
 		// since Android is the default platform.
 		Assert.Equal(-850f, X("download_popup"));
-		Driver.Click("btn_play");
-		Driver.Wait(1f);
-		Driver.Click("btn_download");
+		// Play again has to bring the popup back, with the same message, before Download is
+		// clicked.
+		Driver.Click("btn_play");
+		Driver.Wait(1f);
+		Assert.Contains(Title("EURO 2016"), Driver.Find("download_popup/label_msg").GetComponent<UILabel>().text);
+		ClickShown("download_popup", "btn_download");
 		Assert.Contains("OpenURL " + Driver.Find("download_popup").GetComponent<download_popupManager>().url_download_sim_android, Engine.Events);
 	}
 
@@ -173,8 +185,7 @@
 		// 550 after the ad.
 		PlayerPrefs.SetInt("gold", 50);
 		Driver.Start();
-		Assert.Equal(0f, X("popup_for_main"));
-		Driver.Click("popup_for_main/btn_yes");
+		ClickShown("popup_for_main", "popup_for_main/btn_yes");
 		Driver.Wait(3f);
 		Assert.Contains("video ad shown", Engine.Events);
 		Assert.Equal(550, PlayerPrefs.GetInt("gold"));
@@ -185,7 +196,9 @@
 	public void Refill_no_closes_the_popup_and_a_bet_below_100_gold_brings_it_back() {
 		PlayerPrefs.SetInt("gold", 50);
 		Driver.Start();
-		Driver.Click("popup_for_main/btn_no");
+		// The refill popup has to be shown before No is clicked, or the 900 below could simply be
+		// where it rested all along.
+		ClickShown("popup_for_main", "popup_for_main/btn_no");
 		// No parks the popup at x 900. Betting with 50 gold brings it back, and the menu stays
 		// loaded.
 		Assert.Equal(900f, X("popup_for_main"));
@@ -205,7 +218,8 @@
 		Application.LoadLevel("1_ss_main");
 		Driver.Wait(2f);
 		Assert.Contains("global ranking", Driver.Find("popup_for_main/label_msg").GetComponent<UILabel>().text);
-		Driver.Click("popup_for_main/btn_yes");
+		// The prompt has to be on screen, not only carry the text.
+		ClickShown("popup_for_main", "popup_for_main/btn_yes");
 		Assert.Equal("4_ss_ranking", Application.loadedLevelName);
 	}
 
@@ -217,6 +231,7 @@
 		Driver.Click("btn_exit_no");
 		Assert.False(Driver.Find("exit_root").activeSelf);
 		Driver.Escape();
+		Assert.True(Driver.Find("exit_root").activeSelf);
 		Driver.Click("btn_exit_yes");
 		Assert.Contains("Quit", Engine.Events);
 	}
